The picker tells listeners about the wrong row. SelectedIndexChanged fires as the finger lifts, or before a tap starts to move the list, so it carries the value that was centred then, not the one the user ends up seeing between the separators. Flings and taps can leave the screen and the reported value disagreeing. The list should always come to rest with a row lined up in the middle, highlight it, and only then report it. Tapping any visible row should bring that very row to the centre, as far as the list can scroll. The first touch release should still report the centred row even if nothing moved.

The trouble sits in SnapList. It reads the centre position, then calls SmoothScrollToPosition, and then raises SelectedIndexChanged with the position it read before the scroll began. Whatever the scroll does afterwards has no effect on what the listener was told. The value is therefore a snapshot of the moment before movement, when the caller of a picker wants the result of the movement.

A release goes through ShouldInterceptEvent, which calls SnapList on MotionEventActions.Up. If the finger lifts in the middle of a fling, the list keeps travelling after that. ListScroll does react when the scroll goes idle, but it only moves the highlight; it never reports. So after a fling the highlighted row and the last reported row can be different, and nothing corrects that until the next touch.

Taps are worse. Take five rows of 120 pixels in a 600 pixel list, with positions 10 to 14 visible and 12 in the middle. Tapping row 14 makes ListItemClick call SnapList(11). The centre is read as 12, so 12 is what gets reported, or nothing if 12 was reported already. SmoothScrollToPosition(11) only asks that row 11 be in view, and it already is, so the list has no reason to move. Tapping row 10 calls SnapList(9), which does pull the list up by one row, yet the report still says 12 while the screen ends on 11.

The centre itself is also only approximate. GetFirstCompleteVisiblePosition takes the midpoint of the first and last visible positions without looking at pixels. Suppose the list is scrolled 100 pixels into row 10, so that rows 10 to 15 are partly or fully visible. The formula gives 10 + 5 / 2, which is 12. Row 12 then spans 140 to 260 and its middle is 100 pixels above the middle of the list, while row 13 spans 260 to 380 and is only 20 pixels below it. The row the eye picks is 13.

I want one rule instead: the selection is decided when the list is at rest, and only when a row is lined up. GetOffsetFromMiddle measures how far a row's middle is from the list's middle, and GetCenterChildIndex picks the child with the smallest distance. In the example above that gives row 13 with an offset of 20, so the list moves on by 20 pixels and then reports 13. The tapped row 14 has an offset of (480 + 600 - 600) / 2, which is 240; scrolling by that amount puts it in the centre, and 14 is what the listener hears.

The smaller fix would be to keep SnapList and compute the target position arithmetically before scrolling, say the centre plus or minus one. I reject it because it only helps taps. For a fling the destination is not known when the finger lifts, so any value computed there is a guess. The idle notification is the first point at which the answer exists, and ListScroll is already subscribed to it.

SmoothScrollBy suits this better than SmoothScrollToPosition. The latter guarantees visibility, not placement, which is exactly why the downward tap fails. A pixel distance says precisely what I need, and a positive offset for a row below the middle matches the direction in which SmoothScrollBy advances the list.

Starting a new scroll straight from the idle callback is risky. AbsListView reports idle while it is still tearing down the fling, and it aborts its scroller afterwards, so a scroll begun inside the callback can be cut off. I therefore post SettleOnCenterRow to the list, which lets the finishing scroll unwind first. Because the work is delayed, the state may have changed by the time it runs, for example because the user has started another drag. Remembering the latest state in mScrollState and returning unless it is Idle covers that, and it also makes two queued calls harmless: the first either commits or starts a scroll, and the second then finds nothing new to report or a list that is moving.

The release handler still has a job. A touch that moves nothing causes no scroll state change, and today such a release does raise the event the first time, because mLastSelectedPosition has no value yet. Posting the same settle step on Up keeps that behaviour. If the release starts a fling, the posted step sees a non-idle state and leaves the matter to the later idle notification. One consequence stays as it is now: if the very first touch is a tap on another row, the listener can hear the initial row first and the tapped row afterwards. Both reports are true when they are made.

The start of the list needs care. When position 0 is the first row and sits at the top, a negative scroll distance does nothing and produces no further idle notification. If the closest row were still slightly above its ideal place in the list, waiting for alignment would mean never reporting at all. So an offset that asks to scroll up past the top is treated as settled. For the same reason, tapping a row near the very start may not be able to bring it to the middle; the list stops at its edge and the row that really is closest gets reported.

Rounding should not cause endless correction. Working with (Top + Bottom - Height) / 2 means a half pixel difference truncates to 0, and a scroll by the computed offset brings the next measurement to 0. If a scroll is cut short, the next idle simply measures again and corrects the remainder. An empty list yields -1 from GetCenterChildIndex, and the settle step returns without touching the adapter.

Highlighting moves into the same step as reporting. CommitSelection clears the row at LastCenterPosition, highlights the new centre, stores it, and raises the event if the position differs from the last reported one. It uses the same SetHighlighted calls that ListScroll makes today, so rows that have scrolled away still come through as whatever GetChildAt returns for them. LastCenterPosition now changes when the list rests instead of when the finger lifts; it is public, so any other reader probably benefits, but that is worth a check. By the time a handler runs, the highlight and LastCenterPosition already agree with its argument.

The event keeps its signature and still carries the wrapped index, and repeated settling on the same list position still raises nothing. What listeners will notice is timing: the call arrives after the short alignment scroll instead of during the touch. I choose 200 milliseconds for that scroll, which is brief enough not to feel like a second movement. Several comments describe snapping on release, so they have to change along with the code, including the overview at the top.

A test on a device or emulator should bind a list with uniform rows and pin down four things. A tap two rows below the centre reports that row's value, and its middle matches the list's middle. A fling raises one event after its idle, for the row between the separators. A drag that ends 100 pixels into a 120 pixel row settles on the nearer neighbour. A first release without movement reports the initial centre once, and a second one reports nothing.

@@ -3,11 +3,11 @@
  * ObservableListView and, drawn on top of it, an inflated overlay one row high, centred
  * vertically, carrying the top and bottom separators. PickerAdapter reports int.MaxValue rows and
  * maps each list position onto a value index with a modulo of ValuesCount, so the same values
- * repeat as the list scrolls. When a touch is released or a row outside the centre is tapped,
- * SnapList scrolls the list and raises SelectedIndexChanged with the wrapped index of the centred
- * row. When scrolling goes idle, the adapter swaps the active and inactive text styles between the
- * previous and the new centre row. BindAdapter must run after construction and before the list
- * asks the adapter for any item.
+ * repeat as the list scrolls. Tapping a row outside the centre scrolls that row to the middle.
+ * Whenever the list comes to rest, SettleOnCenterRow lines the closest row up with the overlay;
+ * once it is lined up, the adapter swaps the active and inactive text styles between the previous
+ * and the new centre row, and SelectedIndexChanged is raised with the wrapped index of that row.
+ * BindAdapter must run after construction and before the list asks the adapter for any item.
  */
 using System;
 using System.Text;
@@ -32,7 +32,8 @@
     public class SPicker : RelativeLayout, ITouchEventInterceptor
     {
         /// <summary>
-        /// Handler for when the current value is changed
+        /// Handler for when the current value is changed; raised once the list rests with the new
+        /// value in the centre
         /// </summary>
         public event EventHandler<int> SelectedIndexChanged;
 
@@ -110,13 +111,21 @@
         private View mSeparatorBottom;
         private PickerAdapter mPickerAdapter;
         /// <summary>
+        /// Duration in milliseconds of the scroll that brings a row to the centre.
+        /// </summary>
+        private const int CenteringDuration = 200;
+        /// <summary>
+        /// Latest scroll state reported by the list; a queued settle only acts while it is Idle.
+        /// </summary>
+        private ScrollState mScrollState = ScrollState.Idle;
+        /// <summary>
         /// Last list position reported through SelectedIndexChanged; null until the first report,
-        /// so the first snap always raises the event.
+        /// so the first time the list settles always raises the event.
         /// </summary>
         private int? mLastSelectedPosition = null;
         /// <summary>
-        /// List position that was centred after the last snap, or -1 before any snap; ListScroll
-        /// uses it to remove the old highlight.
+        /// List position that was centred when the list last settled, or -1 before that;
+        /// CommitSelection uses it to remove the old highlight.
         /// </summary>
         public int LastCenterPosition { get; private set; } = -1;
 
@@ -292,7 +301,7 @@
             };
             mList.SetFadingEdgeLength(70.DpToPx());
             // Registers this picker so the list passes touch events to ShouldInterceptEvent, which
-            // snaps the list when a finger lifts.
+            // queues a settle when a finger lifts.
             mList.AddTouchEventInterceptor(this);
             mList.ScrollStateChanged += ListScroll;
             mList.ItemClick += ListItemClick;
@@ -338,44 +347,99 @@
         #endregion
         #region Private Helpers
         /// <summary>
-        /// Returns the midpoint of the visible range, taken as the centred row; for example,
-        /// visible positions 10 to 14 give 10 + 4 / 2 = 12.
-        /// </summary>
-        private int GetFirstCompleteVisiblePosition()
-        {
-            return mList.FirstVisiblePosition + (mList.LastVisiblePosition - mList.FirstVisiblePosition) / 2;
+        /// Returns how many pixels the middle of a row lies below the middle of the list; negative
+        /// for a row above the middle, 0 for a row that is lined up with the overlay.
+        /// </summary>
+        private int GetOffsetFromMiddle(View row)
+        {
+            return (row.Top + row.Bottom - mList.Height) / 2;
+        }
+        /// <summary>
+        /// Returns the child index of the row closest to the middle of the list, or -1 when the
+        /// list has no rows; of two equally close rows the upper one is taken.
+        /// </summary>
+        private int GetCenterChildIndex()
+        {
+            var closestIndex = -1;
+            var closestDistance = int.MaxValue;
+            for (var childIndex = 0; childIndex < mList.ChildCount; childIndex++)
+            {
+                var distance = Math.Abs(GetOffsetFromMiddle(mList.GetChildAt(childIndex)));
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestIndex = childIndex;
+                }
+            }
+            return closestIndex;
         }
         private bool IsItemAtCenter(int position)
         {
-            return position == GetFirstCompleteVisiblePosition();
-        }
-        /// <summary>
-        /// Reads the centre position before starting the smooth scroll, then reports it only when
-        /// it differs from the last reported one, so repeated snaps to the same row raise no event;
-        /// the listener gets the wrapped value index, not the raw list position.
-        /// </summary>
-        private void SnapList(int preferredPosition)
-        {
-            var newlyFocusedPosition = GetFirstCompleteVisiblePosition();
-            mList.SmoothScrollToPosition(preferredPosition);
-            if (!mLastSelectedPosition.HasValue || (mLastSelectedPosition.Value != newlyFocusedPosition))
+            return position == mList.FirstVisiblePosition + GetCenterChildIndex();
+        }
+        /// <summary>
+        /// Queues a settle instead of running it at once, because the list is still finishing its
+        /// own scroll or touch handling when it calls back, and would cut a new scroll short.
+        /// </summary>
+        private void QueueSettle()
+        {
+            mList.Post(SettleOnCenterRow);
+        }
+        /// <summary>
+        /// Scrolls the closest row to the middle, or commits it when it is already there. The
+        /// scroll ends in another Idle state, which queues the next settle.
+        /// </summary>
+        private void SettleOnCenterRow()
+        {
+            // The user may have started another scroll since this call was queued.
+            if (mScrollState != ScrollState.Idle)
+                return;
+
+            var centerIndex = GetCenterChildIndex();
+            if (centerIndex == -1)
+                return;
+
+            var offset = GetOffsetFromMiddle(mList.GetChildAt(centerIndex));
+            // At the top the list cannot scroll further up and would report no new state, so the
+            // closest row is accepted where it is.
+            var isAtTop = mList.FirstVisiblePosition == 0 && mList.GetChildAt(0).Top >= 0;
+            if (offset > 0 || (offset < 0 && !isAtTop))
+                mList.SmoothScrollBy(offset, CenteringDuration);
+            else
+                CommitSelection(mList.FirstVisiblePosition + centerIndex);
+        }
+        /// <summary>
+        /// Moves the highlight to the settled row, then reports it only when it differs from the
+        /// last reported one, so settling on the same row again raises no event; the listener gets
+        /// the wrapped value index, not the raw list position.
+        /// </summary>
+        private void CommitSelection(int position)
+        {
+            // A list position minus FirstVisiblePosition gives the child index; when that row has
+            // scrolled off, GetChildAt gives null and SetHighlighted ignores it.
+            if (LastCenterPosition != -1)
+                mPickerAdapter.SetHighlighted(mList.GetChildAt(LastCenterPosition - mList.FirstVisiblePosition), false);
+            mPickerAdapter.SetHighlighted(mList.GetChildAt(position - mList.FirstVisiblePosition), true);
+            LastCenterPosition = position;
+
+            if (!mLastSelectedPosition.HasValue || (mLastSelectedPosition.Value != position))
             {
-                mLastSelectedPosition = newlyFocusedPosition;
+                mLastSelectedPosition = position;
                 if (SelectedIndexChanged != null)
-                    SelectedIndexChanged(this, mPickerAdapter.WrapPosition(mLastSelectedPosition.Value));
+                    SelectedIndexChanged(this, mPickerAdapter.WrapPosition(position));
             }
-            LastCenterPosition = newlyFocusedPosition;
         }
         #endregion
         #region Public listener events
 
         /// <summary>
-        /// On finger release, snaps toward the first visible position; it always returns false.
+        /// On finger release, queues a settle, so a touch that scrolls nothing is handled too; it
+        /// always returns false.
         /// </summary>
         public bool ShouldInterceptEvent(MotionEvent ev)
         {
             if (ev.Action == MotionEventActions.Up)
-                SnapList(mList.FirstVisiblePosition);
+                QueueSettle();
             return false;
         }
 
@@ -385,36 +449,24 @@
         }
 
         /// <summary>
-        /// Only the Idle state is handled: the old centre row loses its highlight and the current
-        /// centre row gains it.
+        /// Remembers every state; when the list goes idle, a settle is queued.
         /// </summary>
         private void ListScroll(object sender, AbsListView.ScrollStateChangedEventArgs e)
         {
-            switch (e.ScrollState)
-            {
-                case ScrollState.Idle:
-                    // A list position minus FirstVisiblePosition gives the child index; when that
-                    // row has scrolled off, GetChildAt gives null and SetHighlighted ignores it.
-                    if (LastCenterPosition != -1)
-                        mPickerAdapter.SetHighlighted(mList.GetChildAt(LastCenterPosition - mList.FirstVisiblePosition), false);
-                    mPickerAdapter.SetHighlighted(mList.GetChildAt(GetFirstCompleteVisiblePosition() - mList.FirstVisiblePosition), true);
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// A tap above the centre snaps one row up, unless the list is already at position 0; a tap
-        /// below snaps one row down; a tap on the centre row does nothing.
+            mScrollState = e.ScrollState;
+            if (mScrollState == ScrollState.Idle)
+                QueueSettle();
+        }
+
+        /// <summary>
+        /// A tap outside the centre scrolls the tapped row to the middle, as far as the top of the
+        /// list allows; the row is reported once the list rests. A tap on the centre row scrolls
+        /// nothing.
         /// </summary>
         private void ListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            var centerPos = GetFirstCompleteVisiblePosition();
-            if (mList.FirstVisiblePosition > 0 && centerPos > e.Position)
-                SnapList(mList.FirstVisiblePosition - 1);
-            else if (centerPos < e.Position)
-                SnapList(mList.FirstVisiblePosition + 1);
+            if (!IsItemAtCenter(e.Position))
+                mList.SmoothScrollBy(GetOffsetFromMiddle(e.View), CenteringDuration);
         }
         #endregion
     }
